After the server answers a find-password request, the login screen still behaves as though the find-password panel were open, so the next press of the back button is spent closing a panel that is already gone. The screen should be fully back on the plain login functions once the reply is handled. A reply that arrives after the player has left that panel should change nothing.

There are two ways out of the find-password panel, and they don't do the same work. When Fun_BackToLoginBtn finds IsFindMyPW set, it calls OpClothFindMyPw(false), points BackToLoginBtn at "Click_ReturnAtLogin" and clears IsFindMyPW. ReponseServer_FindMyPassword only makes the OpClothFindMyPw(false) call. The panel goes away and the login functions return to view, but the flag and the back button's handler still describe an open panel.

Take a player who opens the panel, sends an address and gets the reply. Under the present lines IsFindMyPW is still true afterwards, and BackToLoginBtn keeps the handler it had while the panel was open, which is probably one that leads into Fun_BackToLoginBtn. The first back press then enters the IsFindMyPW branch, closes a closed panel and only now sets "Click_ReturnAtLogin", so it takes a second press to leave the login screen. With the new lines, the reply itself leaves IsFindMyPW false and the handler at "Click_ReturnAtLogin", and the first press does what the player expects.

The second case is a late reply. Suppose the player has pressed back and opened the saved-account list before the answer comes in, so IsFindMyPW is false and IsChangeAccount is true. Today the response still calls OpClothFindMyPw(false), which brings the login functions back into view while the list is probably still showing. Once the handler checks IsFindMyPW first, that reply returns without touching anything. Someone might notice this change: a reply with no find-password panel open used to run the closing step and now does nothing. I think that is right, because there is nothing left to close.

The obvious shortcut is to call Fun_BackToLoginBtn from the response handler. I don't want that, because it also handles IsChangeAccount: a late reply would clear LocalAccountList and shut the list while the player is using it. Copying the two missing assignments into the handler would work, but it was having two versions of the same closing steps that let them drift apart. So I put the three steps in one private helper, Fun_CloseFindMyPw, and use it from both places. Each caller keeps its own IsFindMyPW check, so the back path runs the same three steps in the same order as before, and the IsChangeAccount branch is left alone. ReponseServer_FindMyPassword keeps its name and signature, since the network code probably calls it.

A test should open the find-password panel, call ReponseServer_FindMyPassword and check that BackToLoginBtn.methodToInvoke is "Click_ReturnAtLogin", then repeat with a plain back press to show that both exits end in the same state. A second test should leave the panel, open the saved-account list, deliver the reply and check that the positions of the login functions and the list don't move, that its rows are intact and that the back button's handler is unchanged. I still have to check that nothing else relies on a reply arriving with the flag already cleared.

@@ -642,11 +642,7 @@
 	{
 		if(IsFindMyPW)
 		{
-			OpClothFindMyPw(false);
-			
-			BackToLoginBtn.methodToInvoke = "Click_ReturnAtLogin";
-			
-			IsFindMyPW = false;
+			Fun_CloseFindMyPw();
 		}
 		if(IsChangeAccount)
 		{
@@ -809,11 +805,31 @@
 	}
 	
 	/// <summary>
-	/// Closes the find-password panel and moves the login functions back into view.
+	/// Closes the find-password panel and moves the login functions back into view. A reply that
+	/// arrives after the player has already left the panel is ignored, so it cannot disturb
+	/// whatever is shown by then.
 	/// </summary>
 	public void ReponseServer_FindMyPassword()
 	{
+		if(!IsFindMyPW)
+		{
+			return;
+		}
+		
+		Fun_CloseFindMyPw();
+	}
+	
+	/// <summary>
+	/// Every way out of the find-password panel ends here, so the panel, the back button's handler
+	/// and the IsFindMyPW flag always change together.
+	/// </summary>
+	private void Fun_CloseFindMyPw()
+	{
 		OpClothFindMyPw(false);
+		
+		BackToLoginBtn.methodToInvoke = "Click_ReturnAtLogin";
+		
+		IsFindMyPW = false;
 	}
 	
 	private void LoadAccoutChange()
